The crack width check on a rectangular section always assumes ribbed bars and a short first loading, because the bond and load-duration coefficients are fixed numbers. Sections with smooth bars, or under sustained or repeated load, therefore get a crack width that is too small, which is the unsafe side. Let the user state, for each section, whether the bars are ribbed or smooth and whether the load is short or long, and have crack spacing and mean steel strain follow. A copied section must keep both settings, and sections that set nothing must give today's results.

The crack width calculation in `calcWk` depends on a few coefficients written as literals. `k1` and `k2` are both 1 and scale the term that reduces the mean steel strain `epsm`. `k3` is 0.4 and multiplies `k4 * fi / ro` in the crack spacing `sm`. The comment beside `k1` says the value is for ribbed bars ("per barre ad aderenza migliorata"), so the code itself records an assumption that the caller has no way to change.

That assumption fails in two ordinary situations. Older structures often contain smooth bars, which bond less well, so cracks are further apart and the concrete between cracks relieves the steel less. Sustained or repeated load also wears down that relief, whatever the bar surface. In both cases the present literals give too small an `epsm`, and for smooth bars they give too small an `sm` as well. The resulting width is underestimated, which is the wrong direction for a serviceability check.

The usual values in this method are well established. The bond factor on strain is 1 for ribbed bars and 0.5 for smooth ones. The duration factor is 1 for a first short loading and 0.5 for a long or repeated one. The bond factor on spacing is 0.4 for ribbed bars and 0.8 for smooth ones. The literals in the code are exactly the first value of each pair, so the formulas can stay as they are and only the choice of coefficients has to open up.

I considered passing the two conditions as arguments to `calcWk`. The method is an override, so its signature belongs to the base class, and the serviceability code already calls it with `phi`, the steel stress, the reduced tensile strength and the two `ref` values. An extra argument would mean a second version of the method beside the inherited one. Bond is also a property of the bars in the section, much as `Larg` and `Alt` are properties of its outline, so fields on the section suit it better.

Load duration is less obviously a property of the section, since one section can be checked under several combinations. I still put it beside the bond setting, because a caller can change the field before each call and the existing call then works unmodified. The doc comment says so, because someone checking a rare combination and then a quasi-permanent one has to set the field each time.

I use two small enums instead of public numeric coefficients. Bond affects both `k1` and `k3`, so two free numbers could disagree, for example a smooth-bar strain with a ribbed-bar spacing. A single `aderenza` value drives both and rules that out. Named members also read better at the point of use than a pair of booleans. I nest the enums in `sezRettCA`, which keeps their names out of the wider `selbeZa` namespace.

The mapping from setting to coefficient goes into three short protected methods placed just before `calcWk`. They are protected because `sezTCA` derives from `sezRettCA`, and a derived section that needs its own crack formula can then reuse the same table. Each method returns the reduced or increased value for the unfavourable condition and today's literal otherwise, so the ribbed, short-load defaults reproduce the current numbers exactly.

`k4` needs a decision, because its comment ties 0.125 to ribbed bars. In the spacing formula `k3` and `k4` appear only as a product, so raising both for smooth bars would count the bond effect twice. I treat `k4` as the factor for the shape of the stress diagram, with 0.125 for bending, and leave its value alone. The second comment line has to change to say this, otherwise it would contradict the new `k3`.

A worked example shows the effect on strain. Take `Ea` = 2000000, so `ep13` is 200000, with `sigmaft` = 200 and `sigma3` = 100. The stress ratio is 0.5 and its square is 0.25. Today `epsm` is 0.001 * (1 - 0.25) = 0.00075 whatever the bars or the load. With the new settings, ribbed bars under long load give 0.001 * (1 - 0.125) = 0.000875, and smooth bars under long load give 0.001 * (1 - 0.0625) = 0.0009375.

For spacing, take a scaled `copriferro` of 30, a scaled `interferro` of 100, `fi` = 16 and `ro` = 0.02. The first term of `sm` is 2 * (30 + 10) = 80. Today the second term is 0.4 * 0.125 * 16 / 0.02 = 40, so `sm` is 120. For smooth bars it becomes 80 and `sm` is 160. With the width taken as 1.7 * `epsm` * `sm`, the present result is 0.153, while smooth bars under long load give 0.255. Leaving the condition out therefore hides a large part of the width.

The 0.4 floor on `epsm` stays, but the point where it takes over moves. With `k1 * k2` equal to 1 it governs above a ratio of `sigma3` to `sigmaft` of about 0.775. With 0.5 it governs only above about 1.095, and with 0.25 above about 1.549. The existing comment gives the first figure as if it were the only one, so I reword it to state which product each figure belongs to. When `sigmaft` is close to zero the strain formula is skipped, and the new settings have no effect on `epsm` there.

A ratio above 1 means the steel stress is below the level associated with cracking. The function still returns a width in that range today, through the floor, and under long load it will return a somewhat larger one until the ratio reaches the point where the floor takes over. I leave that behaviour alone, because deciding whether the section is cracked at all is probably the caller's job, and the serviceability code does obtain the cracking moment from `calcM1f`.

The copy constructor is the easy place to get this wrong. It copies `Larg`, `Alt`, `Afc` and `Aft` by hand, so without two more assignments a copied section would silently fall back to ribbed bars and short load and give a narrower crack. The three-argument constructor needs nothing, because the field initialisers already supply the defaults. Code that builds a section from a name, width and height therefore keeps its current results.

A test should first pin that a section with untouched settings gives the same `sm`, `epsm` and width as before. It should then check all four combinations: load duration alone changes `epsm` but not `sm`, while smooth bars change both. One case should have a stress ratio of 0.9, where the default gives the floor of 0.4 and long load with ribbed bars gives 0.595 times `sigmaft / ep13`. A last case should copy a section with smooth bars and long load and expect the same width from the copy.

@@ -6,6 +6,8 @@
  * forces from fNu and fMu. SLUProgetto goes the other way and sizes Afc and Aft for a fixed depth.
  * TA, the GetS/GetJ family, getXct/getIct, calcWk and calcM1f compute section properties and
  * stresses with coeff_n and coeff_n1 weighting the steel and the concrete below the axis.
+ * calcWk also depends on the bond of the bars (aderenza) and on the load duration (durataCarico),
+ * which are set per section and default to ribbed bars and short load.
  */
 using selbeZa;
 using System;
@@ -21,6 +23,40 @@
         /// </summary>
         public double Larg;
         public double Alt;
+
+        /// <summary>
+        /// Surface of the bars, which decides how well they bond to the concrete.
+        /// </summary>
+        public enum tipoAderenza
+        {
+            /// <summary>Barre ad aderenza migliorata.</summary>
+            Migliorata,
+            /// <summary>Barre lisce.</summary>
+            Liscia
+        }
+
+        /// <summary>
+        /// Duration of the load for which the crack width is wanted.
+        /// </summary>
+        public enum tipoDurataCarico
+        {
+            /// <summary>Primo carico di breve durata.</summary>
+            Breve,
+            /// <summary>Carico di lunga durata o ripetuto.</summary>
+            Lunga
+        }
+
+        /// <summary>
+        /// Bond of the bars, read by calcWk. It acts on both the mean strain and the crack
+        /// spacing; smooth bars give wider cracks.
+        /// </summary>
+        public tipoAderenza aderenza = tipoAderenza.Migliorata;
+        /// <summary>
+        /// Load duration, read by calcWk. It acts on the mean strain only. When one section is
+        /// checked under several combinations, set it before each call.
+        /// </summary>
+        public tipoDurataCarico durataCarico = tipoDurataCarico.Breve;
+
         /// <summary>
         /// The vertices go round the rectangle starting at the origin; Afc and Aft keep their
         /// defaults until setAfCompressa or setAfTesa is called.
@@ -42,6 +78,8 @@
             Alt = sez.Alt;
             Afc = sez.Afc;
             Aft = sez.Aft;
+            aderenza = sez.aderenza;
+            durataCarico = sez.durataCarico;
         }
 
         /// <summary>
@@ -553,9 +591,41 @@
         }
 
         /// <summary>
+        /// Bond factor on the mean strain: 1 for ribbed bars, 0.5 for smooth bars.
+        /// </summary>
+        protected double getK1Fessura()
+        {
+            if (aderenza == tipoAderenza.Liscia)
+                return 0.5;
+            return 1;
+        }
+
+        /// <summary>
+        /// Duration factor on the mean strain: 1 for a first short load, 0.5 for a long or
+        /// repeated one.
+        /// </summary>
+        protected double getK2Fessura()
+        {
+            if (durataCarico == tipoDurataCarico.Lunga)
+                return 0.5;
+            return 1;
+        }
+
+        /// <summary>
+        /// Bond factor on the crack spacing: 0.4 for ribbed bars, 0.8 for smooth bars.
+        /// </summary>
+        protected double getK3Fessura()
+        {
+            if (aderenza == tipoAderenza.Liscia)
+                return 0.8;
+            return 0.4;
+        }
+
+        /// <summary>
         /// Lengths are scaled by 10, areas by 100 and inertia by 10000 before use; x stays unscaled
         /// for GetFlsRXc and x1 is its scaled copy. sm is returned by ref, and epsm is returned by
-        /// ref after the floor.
+        /// ref after the floor. The width returned is 1.7*epsm*sm; aderenza acts on both epsm and
+        /// sm, durataCarico on epsm only.
         /// </summary>
         public override double calcWk(double fi, double sigmaft, double fctm,ref double sm,ref double epsm)
         {
@@ -577,11 +647,12 @@
             double x1 = x * 10.0;
             double ep13 = Ea / 10.0;
             double sigma3 = coeff_n * sigma1 / Jx1 * (h - x1 - copriferro); // tensione calcestruzzo a quota sl_ft
-            double k1 = 1; // per barre ad aderenza migliorata
-            double k2 = 1;
+            double k1 = getK1Fessura(); // aderenza delle barre
+            double k2 = getK2Fessura(); // durata del carico
             // When sigmaft is near 0, epsm keeps the caller's value before the floor. Example: if
-            // sigma3/sigmaft = 0.5, then epsm = 0.75*sigmaft/ep13. Above a ratio of about 0.775
-            // the 0.4 floor takes over.
+            // sigma3/sigmaft = 0.5, then epsm = 0.75*sigmaft/ep13 with k1*k2 = 1, and
+            // 0.875*sigmaft/ep13 with k1*k2 = 0.5. The 0.4 floor takes over above a ratio of about
+            // 0.775 when k1*k2 = 1, 1.095 when it is 0.5 and 1.549 when it is 0.25.
             if (sigmaft > 0.000001)
                 epsm = sigmaft / ep13 * (1 - k1 * k2 * Math.Pow(sigma3 / sigmaft, 2));
             if (epsm < 0.4 * sigmaft / ep13)
@@ -592,9 +663,10 @@
             double hcef2 = (h - x1) / 2;
             double hcef = Math.Min(hcef1, hcef2);
             double AcefTesa = b * hcef;
-            double k3 = 0.4;
+            double k3 = getK3Fessura(); // aderenza delle barre
             double k4 = 0.125;// nel D.M. 14-01-2008 questo parametro viene preso dal prospetto C4.1.IV;
-            // il valore 0,125 si riferisce al caso di barre ad aderenza migliorata (fi < = 32 mm).
+            // il valore 0,125 si riferisce al diagramma delle tensioni per flessione; il tipo di
+            // barre entra solo in k3.
             double ro = Aft / AcefTesa;
             sm = 2 * (copriferro + interferro / 10.0) + k3 * k4 * fi / ro;
 
